A radial dimension attached to a circle or a line travels with its target: when the target is moved, the label, the underline and the whole leader shift by the same amount. A dimension attached to an arc does not. When the arc is moved, its label and leader points are left at the old place, so the annotation has to be repositioned by hand. A dimension on an arc should follow the arc when it is moved without a change of radius. Reshaping the arc to a different radius should still leave the label where it is. Circle and line behaviour must stay as it is.

OnTargetReplaced compares the live target with targetSnapshot and decides whether the dimension has to be carried along. It has a branch for ShapeKind.Circle and one for ShapeKind.Line, and nothing for an arc. With an arc target neither condition holds, so no code in those branches touches labelPosition, underlineStart, underlineEnd or Points. All that is left is the common ending, which finishes with UpdateLayout. That call probably pulls Points[0] back onto the arc, but a re-snap of one point does not carry a label along.

Take an arc with centre (0,0) and radius 5, a label at (12,3) and leader points (5,0) and (10,3). The arc moves by (5,2), so its centre is now (5,2) and its radius is still 5. Under the present lines the label stays at (12,3) and the second leader point stays at (10,3), while the arc has gone elsewhere. With an arc branch the label becomes (17,5) and the points become (10,2) and (15,5). The first point then already lies on the moved arc, at distance 5 from the new centre, so a later snap has nothing to correct.

The question is what counts as a move. For a circle, a changed first point is enough, because the centre is a handle of its own. An arc is different: dragging one of its ends probably changes centre and radius together, and treating that as a move would throw the label about while the user is only reshaping. The line branch already shows this care by asking that both end points have moved. For the arc I therefore require a moved centre and an unchanged radius. If the centre goes from (0,0) to (1,-2) while the radius goes from 5 to 6.5, the condition is false and the label stays put, exactly as today.

The radius comparison cannot be exact equality. If the arc derives its radius from its points, a plain move can disturb the last digits, and a strict test would then miss real moves at random. A tolerance of 1E-06 absorbs that rounding and is far below any deliberate change of radius. The centre comparison needs no such margin: a tiny false difference there only produces an equally tiny shift.

The circle and line branches hold the same label, underline and point arithmetic twice, and a third copy for arcs would be hard to justify. I move it into one private method that takes the shift in X and Y. The present code computes snapshot minus target and subtracts it; passing target minus snapshot and adding it gives the same coordinates with one sign flip less to follow. For a circle going from (0,0) to (5,2), a label at (12,3) ends at (17,5) either way. Z is still set to 0 on everything moved, and the line shift is still measured from EndPoint.

The snapshot has to be refreshed in the arc branch whether or not a shift happened. Otherwise a reshape followed by a move would be compared with the state before the reshape, and the move would be missed because the radius differs. Refreshing only after a shift would leave that hole. The summary above the handler also has to change, since it explains the subtraction and lists only two kinds of target.

One assumption needs checking: that a cloned arc reports the same Center and Rotation as the arc it came from. If the clone reported a different radius, the condition would fail and the dimension would behave as it does now, so the failure is mild. When drawings are copied, CadObject hands the copied target to SetTarget; that call keeps its signature and needs nothing new.

Tests should pin four cases. An arc moved twice must carry the label, underline and all points by each step, which also proves the refresh. An arc whose radius changes must leave the label alone. A reshape followed by a plain move must shift by the second step only. A circle and a line moved by a known amount must give the same coordinates as before.

@@ -403,9 +403,10 @@
 		/// <summary>
 		/// Reacts only to the dimension's own target. Circle: when the first target point moved
 		/// from the snapshot, the whole dimension shifts by the same amount. For example, a
-		/// snapshot at (0,0) and a centre now at (5,2) give offset (-5,-2); subtracting it moves
-		/// the label by (+5,+2). Otherwise Points[0] is re-snapped to the nearer intersection with
-		/// the circle. Line: only when both end points moved is it a translation, measured from
+		/// snapshot at (0,0) and a centre now at (5,2) move the label by (+5,+2). Otherwise
+		/// Points[0] is re-snapped to the nearer intersection with the circle. Arc: a moved centre
+		/// with an unchanged radius is a translation; any other change leaves the re-snap to
+		/// UpdateLayout. Line: only when both end points moved is it a translation, measured from
 		/// EndPoint. Otherwise Points[0] is projected onto the line. Z is reset to 0 on every point
 		/// moved.
 		/// </summary>
@@ -419,14 +420,7 @@
 			{
 				if (ItemEditorWindow.PointsDiffer(target.GetPointSet()[0], targetSnapshot.GetPointSet()[0], 842, 830))
 				{
-					Point3D offset = new Point3D(targetSnapshot.GetPointSet()[0].X - target.GetPointSet()[0].X, targetSnapshot.GetPointSet()[0].Y - target.GetPointSet()[0].Y, 0.0);
-					labelPosition = new Point3D(labelPosition.X - offset.X, labelPosition.Y - offset.Y, 0.0);
-					underlineStart = new Point3D(underlineStart.X - offset.X, underlineStart.Y - offset.Y, 0.0);
-					underlineEnd = new Point3D(underlineEnd.X - offset.X, underlineEnd.Y - offset.Y, 0.0);
-					for (int i = 0; i < Points.Count; i++)
-					{
-						Points[i] = new Point3D(Points[i].X - offset.X, Points[i].Y - offset.Y, 0.0);
-					}
+					ShiftWithTarget(target.GetPointSet()[0].X - targetSnapshot.GetPointSet()[0].X, target.GetPointSet()[0].Y - targetSnapshot.GetPointSet()[0].Y);
 				}
 				else
 				{
@@ -437,20 +431,25 @@
 				// original one.
 				targetSnapshot = (PathNode)target.Clone();
 			}
+			else if (target.GetAnchor() == ShapeKind.Arc)
+			{
+				ArcNode arc = (ArcNode)target;
+				ArcNode previousArc = (ArcNode)targetSnapshot;
+				// A changed radius means the arc was reshaped, not moved, so the label stays where
+				// it is. The tolerance absorbs rounding when the arc is only moved.
+				if (ItemEditorWindow.PointsDiffer(arc.Center(), previousArc.Center(), 842, 830) && Math.Abs(arc.Rotation() - previousArc.Rotation()) < 1E-06)
+				{
+					ShiftWithTarget(arc.Center().X - previousArc.Center().X, arc.Center().Y - previousArc.Center().Y);
+				}
+				targetSnapshot = (PathNode)target.Clone();
+			}
 			else if (target.GetAnchor() == ShapeKind.Line)
 			{
 				SweepShape line = (SweepShape)target;
 				SweepShape previous = (SweepShape)targetSnapshot;
 				if (ItemEditorWindow.PointsDiffer(line.GetPointSet()[0], previous.GetPointSet()[0], 542, 618) && ItemEditorWindow.PointsDiffer(line.GetPointSet()[1], previous.GetPointSet()[1], 762, 654))
 				{
-					Point3D offset = new Point3D(previous.EndPoint().X - line.EndPoint().X, previous.EndPoint().Y - line.EndPoint().Y, 0.0);
-					labelPosition = new Point3D(labelPosition.X - offset.X, labelPosition.Y - offset.Y, 0.0);
-					underlineStart = new Point3D(underlineStart.X - offset.X, underlineStart.Y - offset.Y, 0.0);
-					underlineEnd = new Point3D(underlineEnd.X - offset.X, underlineEnd.Y - offset.Y, 0.0);
-					for (int i = 0; i < Points.Count; i++)
-					{
-						Points[i] = new Point3D(Points[i].X - offset.X, Points[i].Y - offset.Y, 0.0);
-					}
+					ShiftWithTarget(line.EndPoint().X - previous.EndPoint().X, line.EndPoint().Y - previous.EndPoint().Y);
 				}
 				else
 				{
@@ -462,6 +461,21 @@
 			Children.Clear();
 			OnReset();
 			UpdateLayout();
+		}
+
+		/// <summary>
+		/// Moves the label, the underline and every point by the given shift and resets their Z to
+		/// 0. The caller rebuilds markers and buffers.
+		/// </summary>
+		private void ShiftWithTarget(double shiftX, double shiftY)
+		{
+			labelPosition = new Point3D(labelPosition.X + shiftX, labelPosition.Y + shiftY, 0.0);
+			underlineStart = new Point3D(underlineStart.X + shiftX, underlineStart.Y + shiftY, 0.0);
+			underlineEnd = new Point3D(underlineEnd.X + shiftX, underlineEnd.Y + shiftY, 0.0);
+			for (int i = 0; i < Points.Count; i++)
+			{
+				Points[i] = new Point3D(Points[i].X + shiftX, Points[i].Y + shiftY, 0.0);
+			}
 		}
 
 		/// <summary>
